A rewarded video can be requested from the game, but the game never learns what happened to it. The request goes to the Android activity and nothing comes back, so a screen that offers a reward for watching cannot tell a finished video from one that failed to load or was closed early. The activity should be able to report both outcomes to the game, and game code should be able to subscribe to them. In the editor, where no video can be shown, a request should count as watched so reward flows can be tried out.

Right now showVideo prints "showVideo~~" and, on Android, fetches currentActivity from com.unity3d.player.UnityPlayer and calls its showVideo method. That is the whole exchange. There is no return value, and there is no method on this component that the Java side could call to say how the video ended. Its doc comment only points out that, unlike showAD, it ignores NOADS. The selection screen calls AndroidSDK.Instance.showVideo(), so at least one screen already offers a video. Today it can grant a reward up front or not at all, but it cannot grant one only when the video is finished.

The usual way for an Android activity to reach Unity is UnitySendMessage. It takes a GameObject name, a method name and one string, and Unity delivers the call on the main thread. So this component needs public methods with a single string parameter that the activity can target. It also needs a stable object name to send to. The Instance getter already creates its object under the literal "_AndroidSDK". I want that literal to become a public constant, CallbackObjectName, so the Java side and anyone reading the C# agree on one name instead of copying a string. The comment above that line talks about "a name that has a particular prefix", which undersells why the name matters, so I am rewording it.

For the receiving side I am adding two methods, onVideoRewarded(string msg) and onVideoFailed(string msg). Each prints a marker the same way the existing methods do and then raises an event. The rewarded case ignores its message, since there is nothing useful to carry. The failed case passes the message on unchanged, so whatever reason the activity gives (a missing fill, an early close) reaches the game as is. The string parameter is there because UnitySendMessage always supplies one. A parameterless method would also be found by Unity, but keeping the parameter makes the contract explicit.

Should the events be static or instance events? The Instance getter searches the scene again whenever Unity reports the cached component as destroyed. A component placed in a scene can disappear on a scene change and be replaced by a fresh one. Instance events would silently lose their subscribers when that happens. Static events survive the swap, and a subscriber writes AndroidSDK.VideoRewarded += ... without first forcing the singleton into existence. The cost is that static events hold on to their handlers. I say in the doc comment that subscribers should remove their handlers when they are destroyed, because a destroyed MonoBehaviour left subscribed would still be called.

I considered a callback delegate passed into showVideo instead of events. That would mean a new overload next to the existing showVideo(). It would also mean keeping one pending delegate and deciding what happens when a second request arrives before the first reports back. Events avoid both problems, and the existing parameterless call keeps compiling and behaving the same. The other option was to have the reward method write something to PlayerPrefs the way NOADS is read. That would turn a one-off reward into stored state, and that is the wrong shape for a per-video reward.

Outside Android, the bridge calls do nothing today, and that is fine for showAD or exitGame. For rewards it means a developer in the editor can never reach the "reward granted" branch of a screen. So showVideo gains an else branch guarded by Application.isEditor that calls onVideoRewarded("") directly. I deliberately did not make it a plain else. A standalone or iOS build should not hand out free rewards, so on those platforms nothing happens, exactly as now.

Here is a concrete trace. Say a screen subscribes to VideoRewarded and calls showVideo in the editor. Under the present lines the console shows "showVideo~~" and nothing else happens. Under the new lines it shows "showVideo~~" and then "onVideoRewarded~~", and the handler runs once in the same frame. On a device where the activity answers with UnitySendMessage("_AndroidSDK", "onVideoFailed", "no_fill"), nothing on the C# side receives that today. After the change the console shows "onVideoFailed~~no_fill" and VideoFailed handlers receive "no_fill".

One edge is a scene that already contains an AndroidSDK component on an object with a different name. FindObjectOfType will return it and Instance will use it, but UnitySendMessage targets by name, so callbacks would miss it. I am not renaming found objects, because other scripts might look them up by their current name. The doc comment on the constant and the callback methods states the name the activity sends to. That makes the requirement discoverable: a scene copy probably has to carry that name.

The Java activity still has to be taught to send these messages after its video finishes or fails. Until it does, a device build behaves exactly as today, and no event fires. Nothing in the C# side waits on a pending flag, so an activity that never reports back cannot lock anything up. That is the reason I left out a "video in progress" state. An old activity that never reports back would leave such a flag set forever and block later requests.

Comments have to follow the behaviour. The file header says that on other platforms the bridge calls do nothing. That stops being entirely true for showVideo in the editor, and the header should also mention that outcomes come back through UnitySendMessage as static events. The showVideo doc comment gains a sentence on where the outcome arrives and on the editor shortcut. The new System import is for Action and Action<string>.

Existing callers see no difference on Android. On other non-editor platforms nothing changes. In the editor, the only difference is the extra "onVideoRewarded~~" print, plus handlers firing if any are subscribed. showAD, exitGame, Button_H5 and the rest are untouched, so the calls the tests make still do what they did. The object created by Instance keeps the same name "_AndroidSDK", now spelled through the constant.

A test should pin down three things. First, calling onVideoRewarded directly raises VideoRewarded exactly once. Second, onVideoFailed("no_fill") raises VideoFailed with that same string. Third, with no subscribers, both methods run without throwing, which the null checks before each invocation ensure. In an editor test run, calling showVideo should also raise VideoRewarded. A handler removed before the call should not be invoked, which confirms the unsubscribe advice in the doc comment is enough.

@@ -1,10 +1,13 @@
 /*
  * Provides a Unity component that game code calls for ads, purchases, sharing and exit prompts. On
  * Android, several methods get the current activity through Unity's Java bridge and call a named
- * method on it; on other platforms those calls do nothing. Callers reach it through the static
- * Instance property, which reuses a component already in the scene or creates one on an object
- * that survives scene loads.
+ * method on it; on other platforms those calls do nothing, except that a video requested in the
+ * editor is reported as watched. The activity reports video outcomes back through
+ * UnitySendMessage, which this component turns into static events. Callers reach it through the
+ * static Instance property, which reuses a component already in the scene or creates one on an
+ * object that survives scene loads.
  */
+using System;
 using UnityEngine;
 
 public class AndroidSDK : MonoBehaviour {
@@ -12,6 +15,21 @@
 	// A singleton design pattern to ensure that there is only ever one AndroidSDK
 	private static AndroidSDK _Instance;
 	public bool _WillExitGame;
+
+	// Name of the object the Android activity sends its callbacks to
+	public const string CallbackObjectName = "_AndroidSDK";
+
+	/// <summary>
+	/// Raised when the activity reports that a video was watched to the end and its reward
+	/// should be granted. Subscribers should remove their handlers when they are destroyed.
+	/// </summary>
+	public static event Action VideoRewarded;
+
+	/// <summary>
+	/// Raised when the activity reports that a video could not be shown or was not finished.
+	/// The string carries whatever reason the activity passed, which may be empty.
+	/// </summary>
+	public static event Action<string> VideoFailed;
 
 	void Awake()
 	{
@@ -33,8 +51,8 @@
 				// if it doesn't exist,
 				if (_Instance == null)
 				{
-					// create a new object with a name that has a particular prefix
-					GameObject go = new GameObject("_AndroidSDK");
+					// create a new object with the name the activity sends its callbacks to
+					GameObject go = new GameObject(CallbackObjectName);
 					// request that it doesn't get destroyed on level reset
 					DontDestroyOnLoad(go);
 					// add the component to that object
@@ -185,7 +203,8 @@
 
 	/// <summary>
 	/// Unlike showAD, this method does not check NOADS, so video is requested even after ads are
-	/// turned off.
+	/// turned off. The outcome arrives later through VideoRewarded or VideoFailed once the
+	/// activity reports back; in the editor the video counts as watched straight away.
 	/// </summary>
 	public void showVideo(){
 
@@ -195,6 +214,10 @@
 			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 			jo.Call ("showVideo");
+		} else if (Application.isEditor){
+			// No activity to show a video in the editor; report it as watched so reward
+			// flows can be tried out.
+			onVideoRewarded ("");
 		}
 
 	}
@@ -213,5 +236,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the Android activity through UnitySendMessage on the object named
+	/// CallbackObjectName when a video has been watched to the end.
+	/// </summary>
+	public void onVideoRewarded(string msg){
+
+		print ("onVideoRewarded~~");
+
+		if (VideoRewarded != null){
+			VideoRewarded ();
+		}
+	}
+
+	/// <summary>
+	/// Called by the Android activity through UnitySendMessage on the object named
+	/// CallbackObjectName when a video fails to load or is closed before the end.
+	/// The message is passed on unchanged.
+	/// </summary>
+	public void onVideoFailed(string msg){
+
+		print ("onVideoFailed~~" + msg);
+
+		if (VideoFailed != null){
+			VideoFailed (msg);
+		}
+	}
+
 
 }
